Once a player icon has been given an override, whether a random icon or an icon set from match data, it stays stuck on that icon for the lifetime of the object. Nothing lets it go back to showing and selecting the player's saved icon. The same widget is reused for the local player, so this is a real limitation.

Separately, rebuilding the dropdown after more icons are unlocked can leave the dropdown showing a different icon than the image.

Wanted:
- a way to drop the override and resume following the saved icon, including the correct layout;
- the dropdown kept consistent with the saved icon after the options are rebuilt;
- picking an icon through the dropdown counting as following the saved icon again.

Today `m_playerIcon` starts as true, and `RandomIcon` and `SetIconOverride` are the only code that assigns it; both set it to false. Nothing ever sets it back. While it is false, `OnEnable` skips copying the saved icon into the image, `_IconSelected` and the dropdown. `Start` returns before choosing between the dropdown and the fixed image. So an override is a one-way switch.

For the local player that is a problem. `PlayersInfoScript` calls `SetIconOverride` on its `_PlayerIcon` as well as on `_OponentIcon`. `OponentRowScript` reads `_IconSelected` straight off the script. If the same object later has to show the player's own choice again, nothing can get it back.

Take a concrete case. The saved icon is 3, and `SetIconOverride(7)` is called on the player's instance. Under the present lines, every later disable and enable leaves the image on sprite 7 and `_IconSelected` at 7. The dropdown never moves back to 3. If `Start` ran after the override, the dropdown and image visibility are also whatever the scene set up, because the layout branch was skipped. After the change, calling the new `ClearIconOverride` sets `m_playerIcon` back to true. It copies the saved icon in, so the image shows sprite 3, `_IconSelected` is 3 and the dropdown value is 3. It then applies the same selectable-or-fixed layout `Start` would have applied.

To do that without copying code a third time, I pull the bodies out of `Start` and `OnEnable` into two private helpers. `ApplyLayout` holds the `_Selectable` branch that activates the dropdown or the fixed image. `SyncWithSavedIcon` holds the copy of `GameModel.Instance._GameState._PlayerIcon` into the sprite, `_IconSelected` and the dropdown value, followed by `RefreshShownValue`. `Start` keeps its early return when the instance is overridden and then calls `ApplyLayout`. `OnEnable` keeps its `m_playerIcon` check and then calls `SyncWithSavedIcon`. Their behaviour while mirroring is therefore exactly what it is now. `ApplyLayout`'s fixed branch reads the saved icon for the sprite. That is only correct while mirroring, and it is only ever called in that state.

I considered making `ClearIconOverride` just flip the flag and wait for the next `OnEnable`. That leaves the visible widget showing the old override until the object happens to be toggled, which defeats the point. The layout matters too: an instance whose `Start` ran while overridden never had either branch applied. Calling `ApplyLayout` when clearing fixes that. If `Start` has not yet run, it will apply the same layout again, which is harmless because both branches just set active states and a sprite. If the object is inactive when the override is cleared, `OnEnable` repeats the sync anyway. The method returns early when there is no override, so calling it on a mirroring instance does not re-apply the layout under the user's feet.

The second weakness is in `RefreshIcons`. It clears and re-adds the dropdown options but never puts a value back. `ClearOptions` probably drops the dropdown to its first entry. `Awake` only builds options and `OnEnable` is what sets the value, so a refresh while enabled leaves the shown option wrong. For example, with the saved icon 3 and unlocked count going from 4 to 6, the image still shows sprite 3 after the refresh. The dropdown probably shows the first option instead. After the change, a mirroring instance calls `SyncWithSavedIcon` once the options are rebuilt, so both show icon 3.

I deliberately do not touch the dropdown on an overridden instance there. Setting `value` can fire the dropdown's change event. If that event is probably wired to `SelectIcon`, it would write an opponent's or random icon into the saved game state. An overridden instance already gets its dropdown value set from `_IconSelected` in `TriggerSelection` when the user actually opens it, so that path is covered.

While touching the option building, the `Take` over `_PlayerIcons` is duplicated between `Awake` and `RefreshIcons`. I move it into one private `AddUnlockedOptions`, with the existing comment about `Take` stopping at the array's end kept on it. That keeps the two paths from drifting, which matters more now that `RefreshIcons` also resyncs.

`SelectIcon` writes the chosen index to `_PlayerIcon` in the game state and saves it, so the instance is by then showing exactly the saved icon. I set `m_playerIcon` back to true there. Otherwise an instance that had been overridden and then had the user pick an icon would ignore later changes to the saved icon, and would skip its layout if `Start` had not yet run. The comment above the save line already says the index becomes the icon every mirroring instance restores, and that remains true. The class summary and the field's summary both describe the override as permanent in effect. I reword them to name what clears the flag and to mention that a refresh keeps the dropdown on the saved icon.

Other behaviour stays as it is. `RandomIcon` still picks from the full sprite array, including locked icons, and still clears the flag. `SetIconOverride` still sets the sprite and `_IconSelected` and clears the flag. `TriggerSelection` is unchanged. The calls from `PlayersInfoScript` and the `_IconSelected` read in `OponentRowScript` compile and behave as before. The only new public surface is `ClearIconOverride`, and no saved field changes format.

One edge remains outside this change. A saved icon index that is at or above the unlocked count cannot be represented by the dropdown, which probably clamps the value, while the image still shows the saved sprite. That is the same whether the value is set from `OnEnable` or from a refresh, so the new sync does not make it worse.

A test should pin down several things. After `SetIconOverride(7)` with saved icon 3, `_IconSelected` is 7 until `ClearIconOverride` is called, after which it is 3 and the dropdown value is 3. A disable and enable after clearing keeps following the saved icon. `RefreshIcons` on a mirroring instance leaves the dropdown on the saved icon. `RefreshIcons` on an overridden instance leaves `_IconSelected` and the sprite untouched and does not change the saved icon. `SelectIcon` on an overridden instance saves the index and makes the next `OnEnable` sync again. `ClearIconOverride` on an instance that was never overridden changes nothing.

@@ -3,8 +3,10 @@
  * from DynamicSpritesHolder, with N being the unlocked count in the saved game state. On enable it
  * syncs image, selection and dropdown to the saved icon. On Start it shows either the dropdown or
  * a fixed image, depending on _Selectable. RandomIcon and SetIconOverride set an icon for this
- * instance only and clear m_playerIcon. SelectIcon instead writes the choice to the game state and
- * saves it.
+ * instance only and clear m_playerIcon; ClearIconOverride sets it again and shows the saved icon
+ * with the same layout Start would use. SelectIcon instead writes the choice to the game state,
+ * saves it and resumes mirroring. RefreshIcons rebuilds the options and, while mirroring, keeps
+ * the dropdown on the saved icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,21 @@
 		public bool _Selectable;
 
 		/// <summary>
-		/// True while this instance mirrors the saved icon; once cleared, Start and OnEnable no
-		/// longer overwrite the directly assigned icon.
+		/// True while this instance mirrors the saved icon; while cleared, Start, OnEnable and
+		/// RefreshIcons do not overwrite the directly assigned icon. Cleared by RandomIcon and
+		/// SetIconOverride, set again by ClearIconOverride and SelectIcon.
 		/// </summary>
 		private bool m_playerIcon = true;
 
 		private void Awake()
+		{
+			AddUnlockedOptions ();
+		}
+
+		/// <summary>
+		/// Adds one dropdown option per unlocked icon, in sprite order.
+		/// </summary>
+		private void AddUnlockedOptions ()
 		{
 			// Take stops at the array's end if the unlocked count exceeds the number of icons.
 			_PlayerIconDropdown.AddOptions(DynamicSpritesHolder._Instance._PlayerIcons.Take(GameModel.Instance._GameState._PlayerIconsUnlocked).ToList());
@@ -41,6 +52,15 @@
 				return;
 			}
 
+			ApplyLayout ();
+		}
+
+		/// <summary>
+		/// Shows either the dropdown or the fixed saved icon, depending on _Selectable. Only used
+		/// while this instance mirrors the saved icon.
+		/// </summary>
+		private void ApplyLayout ()
+		{
 			if (_Selectable)
 			{
 				_PlayerIconDropdown.gameObject.Activate();
@@ -60,12 +80,22 @@
 		{
 			if (m_playerIcon)
 			{
-				_PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon (GameModel.Instance._GameState._PlayerIcon);
-				_IconSelected = GameModel.Instance._GameState._PlayerIcon;
-			
-				_PlayerIconDropdown.value = GameModel.Instance._GameState._PlayerIcon;
-				_PlayerIconDropdown.RefreshShownValue();
+				SyncWithSavedIcon ();
 			}
+		}
+
+		/// <summary>
+		/// Copies the saved icon into the image, the selection and the dropdown.
+		/// </summary>
+		private void SyncWithSavedIcon ()
+		{
+			int savedIcon = GameModel.Instance._GameState._PlayerIcon;
+
+			_PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon (savedIcon);
+			_IconSelected = savedIcon;
+
+			_PlayerIconDropdown.value = savedIcon;
+			_PlayerIconDropdown.RefreshShownValue();
 		}
 
 		public void RandomIcon ()
@@ -90,7 +120,14 @@
 		public void RefreshIcons()
 		{
 			_PlayerIconDropdown.ClearOptions ();
-			_PlayerIconDropdown.AddOptions(DynamicSpritesHolder._Instance._PlayerIcons.Take(GameModel.Instance._GameState._PlayerIconsUnlocked).ToList());
+			AddUnlockedOptions ();
+
+			// Put the dropdown back on the saved icon so it matches the image again. An overridden
+			// instance is left alone, so that changing the value cannot save the override.
+			if (m_playerIcon)
+			{
+				SyncWithSavedIcon ();
+			}
 		}
 
 		public void SetIconOverride (int iconIndex)
@@ -98,6 +135,22 @@
 			_PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon (iconIndex);
 			_IconSelected = iconIndex;
 			m_playerIcon = false;
+		}
+
+		/// <summary>
+		/// Drops an icon set by RandomIcon or SetIconOverride and shows the saved icon again,
+		/// with the same layout Start uses. Does nothing if no override is set.
+		/// </summary>
+		public void ClearIconOverride ()
+		{
+			if (m_playerIcon)
+			{
+				return;
+			}
+
+			m_playerIcon = true;
+			SyncWithSavedIcon ();
+			ApplyLayout ();
 		}
 
 		public void SelectIcon (int index)
@@ -108,6 +161,8 @@
 			// mirroring instance.
 			GameModel.Instance._GameState._PlayerIcon = index;
 			GameModel.Instance.Save ();
+			// The shown icon is now the saved one, so this instance mirrors it again.
+			m_playerIcon = true;
 
 			MainContext.Instance.GoogleAnalyticsV4.LogEvent ("Player Screen", "Icon Selected", index.ToString (), 0);
 		}
